When a metric is built without the active feature metadata, either because the caller opts out or because none exists, its start time is always empty and its duration always zero. The documentation speaks of taking these values from the arguments instead, yet no such arguments exist. Let callers optionally supply a start time and a duration for those cases, so that work outside an active feature can still be timed. A start without a duration should count the time elapsed until now, never negative. Local start times should be reported in UTC. Existing calls must keep their results.

CreateBase fills StartTimestamp and Duration from ConfigManager.Feature.ActiveFeatureMetaData, and only when useActiveFeatureData is true and the metadata is not null. In every other case the two conditional expressions fall through to a null DateTime? and TimeSpan.Zero. The parameter documentation describes the flag as a choice between the metadata and "the arguments", but the signature takes only the result and the flag. Passing false therefore doesn't select another source of timing; it just throws the timing away.

That matters because the rest of the method works perfectly well without an active feature. The conversion time is summed from the result's product data and has nothing to do with the metadata. A caller that runs a conversion outside a feature and measures it itself gets a metric with products and conversion time but with no start and a zero duration. It can probably patch the returned object afterwards, but then each such caller has to work out the fallback rules on its own.

I'm adding two optional trailing parameters, a nullable start and a nullable duration, both null by default. The two callers I know of pass the result and true positionally, so they compile as they are and take the same route as before. Because optional arguments are baked in at the call site, any assembly built separately against this method has to be rebuilt, which is probably what happens anyway when the projects are built together. A separate overload would avoid that, but it would split one decision about where timing comes from over two entry points, and the existing documentation already describes a single method with both sources.

The order of precedence follows the flag's documented meaning. If the active metadata is requested and present, it wins, even when the caller also passes values. If it is switched off or missing, the caller's values apply. Letting explicit values override the metadata would be defensible too, but then true would no longer mean what the documentation says. The useful side effect is that a caller can leave the flag at true and pass its own measurements purely as a fallback for the moments when no feature is active.

I also want a start without a duration to be useful, since the start is often all a caller has kept. In that case the duration becomes the time from that start until the metric is built. If the start lies ahead of the current time, for instance after a clock correction, the subtraction would be negative, and I hold it at zero. An explicitly given duration is passed through untouched, because there the caller has made a statement and I have no reason to second-guess it. A duration without a start is fine as well: the start stays null, since deriving one by counting backwards from now would be a guess.

The metadata value is called CreatedTimeUtc, so the timestamp in the metric is evidently meant to be UTC. A caller could easily hand over DateTime.Now, and subtracting that from UtcNow would be off by the whole zone offset. I convert a start whose Kind is Local and leave the other kinds alone. ToUniversalTime treats an Unspecified value as local, which would shift a UTC time that has merely lost its kind, so I take Unspecified as UTC and say so in the parameter documentation.

Take a call with the flag false for work that began at 10:00:00 UTC and lasted 42 seconds. Under the present lines StartTimestamp is null and Duration is zero, and there is no way to say otherwise. With the new parameters the same call can pass both values and gets 10:00:00 UTC and 42 seconds. If it passes a Local 12:00:00 on a machine two hours ahead of UTC and no duration, the start becomes 10:00:00 UTC, and when the metric is built at 10:01:30 UTC the duration is 90 seconds.

While I'm there, I read the metadata once into a local variable instead of checking and dereferencing the property separately for each value. Both values then come from the same object, and the choice between the two sources is made in one place. With the flag false the property is still not touched, as today. The file's header comment and the flag's documentation both need to mention the caller's values, or they would describe only half of the behaviour.

Tests should pin down that a call without the new arguments and without metadata still gives null and zero, that present metadata beats supplied values when the flag is true, and that supplied values are used both with the flag false and with the metadata missing. For the derived duration I'd check a start in the past against a tolerance and a start in the future for exactly zero. One case each for Local and Unspecified starts covers the conversion.

@@ -1,7 +1,8 @@
 /*
  * Turns a BrowseResult into NewFeatureMetricArgs for MetricsFactory.NewFeatureMetric. Per-product
  * lists, summed conversion time and a refined end status are drawn from the result's product data.
- * Start time and duration come from the active feature metadata when requested.
+ * Start time and duration come from the active feature metadata when requested and available, and
+ * otherwise from the values the caller supplies.
  */
 using RenriRix.Data;
 using RenriRix.Data.Metrics;
@@ -18,8 +19,14 @@
         /// Creates a new FeatureMetricArgs containing data from the specified operation result.
         /// </summary>
         /// <param name="result">The browse result, based on which to create feature metric data.</param>
-        /// <param name="useActiveFeatureData">A value indicating whether to get a duration time and start timestamp from <see cref="ConfigManager.Feature.ActiveFeatureMetaData"/>rather than the arguments.</param>
-        public static NewFeatureMetricArgs CreateBase(BrowseResult result, bool useActiveFeatureData = true)
+        /// <param name="useActiveFeatureData">A value indicating whether to get a duration time and start timestamp from <see cref="ConfigManager.Feature.ActiveFeatureMetaData"/> rather than the arguments. The arguments still apply when there is no active feature metadata.</param>
+        /// <param name="startTimestamp">The start time to use without active feature metadata. A local time is converted to UTC, an unspecified kind is taken as UTC.</param>
+        /// <param name="duration">The duration to use without active feature metadata. When omitted, the time elapsed since <paramref name="startTimestamp"/> is used, or zero if that is omitted too.</param>
+        public static NewFeatureMetricArgs CreateBase(
+            BrowseResult result,
+            bool useActiveFeatureData = true,
+            DateTime? startTimestamp = null,
+            TimeSpan? duration = null)
         {
             // Every product-derived value below depends on this flag. Without product data, the
             // lists stay null and the conversion time is zero.
@@ -28,6 +35,12 @@
             var conversionTime = hasExportResult
                 ? new TimeSpan(result.ProductDataSet.ProductDataList.ConvertAll(pd => pd.ConversionTime).Sum(ct => ct.Ticks))
                 : TimeSpan.Zero;
+
+            // Active feature metadata wins when it is requested and present. Otherwise the caller's
+            // values are used, and without those the start stays null and the duration zero.
+            var activeFeature = useActiveFeatureData ? ConfigManager.Feature.ActiveFeatureMetaData : null;
+            var callerStart = ToUtcStart(startTimestamp);
+            var callerDuration = duration ?? GetElapsedSince(callerStart);
 
             // A null result keeps Unknown.
             var result2 = FunctionEndStatus.Unknown;
@@ -59,9 +72,9 @@
             {
                 Result = result2
                 ,
-                StartTimestamp = useActiveFeatureData && ConfigManager.Feature.ActiveFeatureMetaData != null ? ConfigManager.Feature.ActiveFeatureMetaData.CreatedTimeUtc : (DateTime?)null
+                StartTimestamp = activeFeature != null ? activeFeature.CreatedTimeUtc : callerStart
                 ,
-                Duration = useActiveFeatureData && ConfigManager.Feature.ActiveFeatureMetaData != null ? ConfigManager.Feature.ActiveFeatureMetaData.Duration : TimeSpan.Zero
+                Duration = activeFeature != null ? activeFeature.Duration : callerDuration
                 ,
                 ConversionDuration = conversionTime
                 ,
@@ -76,5 +89,31 @@
                 FormatsUsed = hasExportResult ? result.ProductDataSet.ProductDataList.ConvertAll(pd => pd.GetContentType()) : null
             };
         }
+
+        /// <summary>
+        /// Brings a start time supplied by the caller to UTC.
+        /// </summary>
+        private static DateTime? ToUtcStart(DateTime? startTimestamp)
+        {
+            // ToUniversalTime would shift an unspecified kind as if it were local.
+            return startTimestamp.HasValue && startTimestamp.Value.Kind == DateTimeKind.Local
+                ? startTimestamp.Value.ToUniversalTime()
+                : startTimestamp;
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since the specified UTC start, or zero without a start.
+        /// </summary>
+        private static TimeSpan GetElapsedSince(DateTime? startUtc)
+        {
+            if (!startUtc.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A start in the future, e.g. after a clock correction, must not give a negative duration.
+            var elapsed = DateTime.UtcNow - startUtc.Value;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
     }
 }
